The overview always warns about signatures older than 2 days and scans older than 7 days. Those limits are fixed in the code and repeated in the warning texts. Someone who deliberately scans weekly on a set day, or who wants a stricter signature warning, has no way to change when these minor problems show up. The "attenzione" state then becomes noise they learn to ignore.

Both limits should be adjustable from the settings. The built-in 2 and 7 days should stay the defaults, and the warning texts should state whatever limit is in force. The overview should also report the limits in use so the page can show them.

Today `Stato` checks the `aggUltimo` timestamp against a hard 2 and `ultimaScansione` against a hard 7, using `(DateTime.Now - u).TotalDays`. The matching texts carry the same numbers as literals: "da più di 2 giorni" and "di più di 7 giorni fa". Both problems are added with `grave` false, so each one alone only moves the state from "protetto" to "attenzione". Nothing outside the code can move those limits. The number also lives in two spots per check, the comparison and the sentence, so anyone who changes one can easily forget the other.

I want two settings, read the same way the method already reads the rest, through `Imp.Leggi`. One sets the days for signatures and one the days for scans. Missing or unusable values keep 2 and 7. I read them once near the top, next to `tr`, into `giorniFirme` and `giorniScansione`. Both the comparisons and the texts then use those two locals, so the limit and the sentence cannot drift apart.

For parsing I add a small private helper, `Giorni`. It does `int.TryParse(Convert.ToString(Imp.Leggi(chiave)), out g)` and falls back to the default when parsing fails or when `g < 1`. `Convert.ToString(null)` gives an empty string, so an absent key fails the parse and lands on the default without a separate null check. A stored integer or long turns into digits and parses fine. A fractional or junk value falls back rather than throwing, which matters because this method feeds the whole overview and must not fail over a bad setting. I reject zero and negatives instead of treating zero as "never warn". A zero limit would make every timestamp overdue, and silently switching a warning off is a bigger decision than this feature should take. I also add `TestoGiorni` so a limit of 1 reads "1 giorno" and not "1 giorni".

I considered using `Imp.Si` as a model, since the method already calls it with a default. But it returns a bool, and I have no sign of an integer counterpart, so I keep to `Imp.Leggi` plus parsing. That mirrors how `minacceBloccate` and `fileControllati` are already converted from `Imp.Leggi`.

Edge cases stay as they were. A missing or unreadable timestamp still counts as overdue, because the `!DateTime.TryParse` branch is untouched, so a fresh install still shows both problems. An empty `ultimaScansione` still picks "Non hai ancora fatto una scansione" regardless of the limit. The comparison stays strict `>`, so a scan exactly at the limit is not reported, as today. I adjust the comment above these checks so it names where the limits come from. I also add a comment next to the two reads. Ids, `grave` flags, action labels and target pages stay the same, so the page's handling of "firme" and "scansione" is unaffected.

The returned anonymous object gains `firmeAvvisoGiorni` and `scansioneAvvisoGiorni`. The caller returns `Panoramica.Stato()` as is, so these two fields appear in the overview data. The existing fields keep their names and values. The settings keys are new (`avvisoFirmeGiorni`, `avvisoScansioneGiorni`), so no stored format or existing setting changes meaning.

Take an example. Signatures were updated 3 days ago and nothing is configured. Today 3 > 2 reports "Le firme dei virus non vengono aggiornate da più di 2 giorni". Afterwards the default is 2, and `TestoGiorni(2)` gives "2 giorni", so the result is identical. With `avvisoFirmeGiorni` set to "5", 3 > 5 is false and no "firme" problem appears. If nothing else is wrong, the state becomes "protetto" instead of "attenzione". In a second case the last scan was 1.5 days ago and `avvisoScansioneGiorni` is 1. Today nothing is reported, since 1.5 > 7 fails. Afterwards 1.5 > 1 holds and the text reads "L'ultima scansione è di più di 1 giorno fa". A value of "abc" or "0" behaves exactly like no setting.

A test should pin down that the default texts match the current strings character for character. It should also cover a configured limit that suppresses or triggers each problem, the singular wording for 1, the fallback for zero, negative, fractional and non-numeric values, and the two new fields carrying the limits actually used.

@@ -14,6 +14,20 @@
     // Lo stato generale del programma con i problemi da risolvere.
     public static class Panoramica
     {
+        // Reads how many days may pass before a warning; a missing, unreadable or
+        // non-positive setting keeps the built-in default.
+        static int Giorni(string chiave, int predefinito)
+        {
+            int g;
+            if (!int.TryParse(Convert.ToString(Imp.Leggi(chiave)), out g) || g < 1) return predefinito;
+            return g;
+        }
+
+        static string TestoGiorni(int g)
+        {
+            return g == 1 ? "1 giorno" : g + " giorni";
+        }
+
         public static object Stato()
         {
             // Signatures are loaded only while the version still reads "0", so files already
@@ -26,6 +40,10 @@
                 problemi.Add(new Dictionary<string, object> { { "id", id }, { "grave", grave }, { "t", t }, { "azione", azione }, { "pagina", pagina } });
 
             bool tr = Imp.Si("tempoReale", true);
+            // Days after which old signatures and an old scan are reported; the settings can
+            // stretch or shorten the built-in 2 and 7 days.
+            int giorniFirme = Giorni("avvisoFirmeGiorni", 2);
+            int giorniScansione = Giorni("avvisoScansioneGiorni", 7);
             // Only one of licence, real time and pause is reported, checked in that order.
             if (Licenza.Scaduta()) aggiungi("licenza", true, "Licenza scaduta: la protezione è ferma", "Rinnova", "licenza");
             else if (!tr) aggiungi("tempoReale", true, "La protezione in tempo reale è spenta", "Accendi", "");
@@ -39,10 +57,13 @@
             string ag = Convert.ToString(Imp.Leggi("aggUltimo"));
             // A missing or unreadable timestamp counts as overdue, so a fresh install shows both
             // the signature and the scan problems. An empty ultimaScansione selects the
-            // never-scanned text.
-            if (!DateTime.TryParse(ag, out u) || (DateTime.Now - u).TotalDays > 2) aggiungi("firme", false, "Le firme dei virus non vengono aggiornate da più di 2 giorni", "Aggiorna ora", "aggiornamenti");
+            // never-scanned text. The limits are giorniFirme and giorniScansione, and the texts
+            // state the limit in force.
+            if (!DateTime.TryParse(ag, out u) || (DateTime.Now - u).TotalDays > giorniFirme)
+                aggiungi("firme", false, "Le firme dei virus non vengono aggiornate da più di " + TestoGiorni(giorniFirme), "Aggiorna ora", "aggiornamenti");
             string ss = Convert.ToString(Imp.Leggi("ultimaScansione"));
-            if (!DateTime.TryParse(ss, out u) || (DateTime.Now - u).TotalDays > 7) aggiungi("scansione", false, ss == "" ? "Non hai ancora fatto una scansione" : "L'ultima scansione è di più di 7 giorni fa", "Scansione rapida", "scansione?avvia=rapida");
+            if (!DateTime.TryParse(ss, out u) || (DateTime.Now - u).TotalDays > giorniScansione)
+                aggiungi("scansione", false, ss == "" ? "Non hai ancora fatto una scansione" : "L'ultima scansione è di più di " + TestoGiorni(giorniScansione) + " fa", "Scansione rapida", "scansione?avvia=rapida");
             var sos = SospettiRecenti.Elenco();
             if (sos.Count > 0) aggiungi("sospetti", true, sos.Count + " file sospetti aspettano una tua decisione", "Decidi", "scansione?sospetti=1");
             var ultima = Scansione.Ultima() as Dictionary<string, object>;
@@ -66,6 +87,8 @@
                 ultimaScansioneTipo = Imp.Leggi("ultimaScansioneTipo"),
                 firmeAggiornate = ag,
                 firmeVersione = Firme.Versione,
+                firmeAvvisoGiorni = giorniFirme,
+                scansioneAvvisoGiorni = giorniScansione,
                 quarantena = Quarantena.Conteggio(),
                 minacceBloccate = Convert.ToInt64(Imp.Leggi("minacceBloccate") ?? 0L),
                 fileControllati = Convert.ToInt64(Imp.Leggi("fileControllati") ?? 0L) + Protezione.Controllati,
